A score challenge asks a player to meet or beat a given score, but nothing tells a game whether a score does so. A game that wants its report linked to the right challenges has to load them, pick out the score challenges, match leaderboards, compare values and time the report itself. Let a game ask whether a score meets a challenge, list the received challenges that some scores meet, and report one or several scores linked to those. Leaderboards where lower is better must work. Failure to load challenges must not stop the report, and callers should learn of both errors. Existing calls stay as they are.

The comment on GKScoreChallenge defines it as a challenge that a player must meet or beat, yet the class offers no way to ask that question. Its score property fetches the uuid of the challenge's native score and wraps it as a GKScore, and there the help ends. The rule that gives the class its meaning is left for every game to write again.

The work a game has to do is longer than it looks. It calls LoadReceivedChallenges, gets an untyped array back in a handler, casts each entry, reads the score of each, checks that it belongs to the leaderboard being played, compares values in the right direction, and only then reports. ReportScore on a single score sends that score's uuid and a callback key, so it has no place for challenges at all.

I know of callers that create a score for "words.best" with value 4200 and call ReportScore on it. Suppose the player holds a challenge on that leaderboard whose target is 4000. Under the present lines the score goes out and nothing in the managed layer connects it with the challenge. With the new call and HigherIsBetter, 4200 >= 4000 holds, the challenge is selected, and the report carries both.

Direction is the first thing to settle. None of the score properties I am working beside says whether a leaderboard prefers high or low values, and guessing from the number would be wrong for timed games. I therefore ask the caller, through a small enum called GKScoreOrder. A bare bool would do the same job, but a true at the call site says nothing about what it means, while LowerIsBetter reads by itself.

The comparison belongs on GKScore, as MeetsOrBeats, because both sides of it are scores. It uses >= for HigherIsBetter and <= for LowerIsBetter, so an equal value counts as met in both directions, which is what meeting a score means. For a lap time of 58 against a target of 60, LowerIsBetter gives true and HigherIsBetter gives false. On GKScoreChallenge, IsMetBy only reads the target and delegates, which keeps the rule in one place.

Values from different leaderboards must never be compared. A 5000 in hangman says nothing about a 4000 target in words, so MeetsOrBeats first asks IsOnSameLeaderboardAs and returns false when the boards differ. Scores have two names for their board, leaderboardIdentifier and category, and the callers I know of construct scores by category. I read the identifier first and fall back on the category when the identifier is null or empty. Two scores with no name at all are not treated as sharing a board, because matching on emptiness would link unrelated scores.

SelectMetBy applies that question to whole arrays. It keeps a challenge once as soon as any one score meets it, so two good scores on the same board cannot put the same entry in the result twice. Entries that are not GKScoreChallenge are skipped: a player's received challenges may well include other kinds, and those have no target score to compare. A null challenge array gives an empty result, which matters because the loaded array is handed straight in.

I return object[] from the selection instead of a typed array. The neighbouring LoadReceivedChallenges already hands out object[], and the result goes directly into a report that takes the same type. A caller can still iterate it with a typed foreach. A typed array would probably pass through the serializer too, but I have no reason to depend on that.

LoadReceivedChallengesMetBy joins loading and selecting, so a game can show what a score would win before sending anything. It passes the load error on untouched and selects from whatever arrived with it, in case the platform supplies some challenges alongside an error. With a null handler it forwards null to LoadReceivedChallenges, which sends an empty key, so the new form keeps the convention of the old one.

Reporting is the part where order in time matters. ReportScoresAgainstReceivedChallenges can only send once the challenges are in, so a caller could reuse its array in the meantime. I copy the array at the start, and the scores chosen at the call are the ones reported. The copy is shallow: changing a score's value before the load finishes still affects both the comparison and the report, and the comment says so, since the wrapper only names a native object.

A failed load must not cost the player the score. When nothing is selected, whether because no challenge is met or because none could be loaded, the scores go out through the plain ReportScores form. I considered stopping at the load error, but that turns an optional link into a condition for saving a result. The handler receives the selected challenges, the report error and the challenge error separately. Folding the two errors into one would make a caller think a stored score had failed, and probably send it again.

The single-score method simply wraps this in a one-element array and calls the batch form. One order applies to a whole batch, so scores from boards with opposite directions need separate calls; I state that in the comment. A per-score callback would cover the mixed case, but it makes the common call heavier, and splitting a batch is easy. I also leave out any filter on a challenge's state. That would probably come from GKChallenge, and what it offers still has to be checked.

All of this is additive. I give the new methods names of their own instead of overloading LoadReceivedChallenges, because a name such as LoadReceivedChallengesMetBy says at the call site that only the challenges met by the given scores are handed over. The comment at the head of the file does need correcting: it claims that every property or method hands its uuid to a native function, which is no longer so once scores are compared in managed code.

Tests should pin the boundary first: an equal value is met in both orders, and one point on the wrong side is not. They should check that a higher value on another leaderboard meets nothing, that a challenge met by two scores appears once, and that entries of another type are ignored. For reporting, a failed load should still produce one report with the challenge error passed along, a null handler should still send the scores, and emptying the caller's array right after the call should not change what is sent.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native GameKit score and score-challenge classes for managed code: each GKScore or
  * GKScoreChallenge holds a native object named by a uuid string, and every property or method
- * hands that uuid to an exported native function. Constructors get the uuid from a native
+ * backed by native code hands that uuid to an exported native function. Whether a score meets a
+ * challenge is decided here in managed code, from values read through those properties; the
+ * native side is only told which challenges to link. Constructors get the uuid from a native
  * alloc/init call. An empty or null result leaves the wrapper without one. Asynchronous calls pass
  * a key built by _CallbackCache._Add from a private static trampoline and the caller's delegate;
  * the trampoline later rebuilds managed values from an argument dictionary and invokes the
@@ -17,6 +19,22 @@
 namespace TELREVIK.iOS.Native.GameKit
 {
 	/**
+	 * The direction in which scores on a leaderboard improve. A score does not carry this itself, so every comparison of two scores has to be told.
+	 */
+	public enum GKScoreOrder
+	{
+		/// <summary>
+		/// A larger value is the better one, as with points.
+		/// </summary>
+		HigherIsBetter = 0,
+
+		/// <summary>
+		/// A smaller value is the better one, as with lap times or strokes.
+		/// </summary>
+		LowerIsBetter = 1
+	}
+
+	/**
 	 * Objects of this class are used to send scores to the Game Center achievement and challenges server. You generally set various properties of this object such as its value property, then call its reportScoreWithCompletionHandler: method to actually send the data to the server. To submit scores linked to challenges, create all score objects prior to submission, then report them using a variation of the reportScores:withEligibleChallenges:withCompletionHandler: class method.
 	 *
 	 * https://developer.apple.com/documentation/gamekit/gkscore?language=objc
@@ -196,6 +214,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Loads the challenges the player has received, selects those that at least one of the
+		/// given scores meets or beats, and reports the scores linked to the selected challenges.
+		/// The same order applies to every score, so scores from leaderboards that improve in
+		/// opposite directions belong in separate calls.
+		/// The handler receives the linked challenges, the error of the report, and the error of
+		/// loading the challenges, in that order. The scores are reported even if the challenges
+		/// cannot be loaded.
+		/// </summary>
+		public static void ReportScoresAgainstReceivedChallenges(object[] scores, GKScoreOrder order, Action<object[], NSError, NSError> completionHandler)
+		{
+			// The report has to wait for the challenges, so the array is copied now and the caller
+			// may reuse it. The copy is shallow: a score whose value changes before the challenges
+			// arrive is compared and reported with its new value.
+			var batch = (object[])scores.Clone();
+
+			GKScoreChallenge.LoadReceivedChallengesMetBy(batch, order, (met, challengeError) =>
+			{
+				// Without a handler the report itself is sent without one too.
+				Action<NSError> reported = null;
+				if (completionHandler != null)
+				{
+					reported = reportError => completionHandler(met, reportError, challengeError);
+				}
+
+				if (met.Length > 0)
+				{
+					ReportScores(batch, met, reported);
+				}
+				else
+				{
+					// Nothing to link, either because no challenge is met or because none could
+					// be loaded; the scores still count.
+					ReportScores(batch, reported);
+				}
+			});
+		}
+
 		public virtual string category
 		{
 			get
@@ -251,6 +307,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both scores name the same leaderboard. Scores that name no leaderboard at
+		/// all are never on the same one.
+		/// </summary>
+		public virtual bool IsOnSameLeaderboardAs(GKScore other)
+		{
+			string name = _LeaderboardName(this);
+			return name.Length > 0 && name == _LeaderboardName(other);
+		}
+
+		private static string _LeaderboardName(GKScore score)
+		{
+			// A score can be created by category or by leaderboard identifier, so the category
+			// stands in when no identifier is set.
+			string name = score.leaderboardIdentifier;
+			if (string.IsNullOrEmpty(name))
+			{
+				name = score.category;
+			}
+			return name ?? "";
+		}
+
 		public virtual string playerID
 		{
 			get
@@ -277,6 +355,23 @@
 			{
 				UP_GKScore_set_shouldSetDefaultLeaderboard(Uuid, value);
 			}
+		}
+
+		/// <summary>
+		/// True when this score is at least as good as the target on the same leaderboard. An
+		/// equal value meets the target in either order; a score from another leaderboard never
+		/// does.
+		/// </summary>
+		public virtual bool MeetsOrBeats(GKScore target, GKScoreOrder order)
+		{
+			if (!IsOnSameLeaderboardAs(target))
+			{
+				return false;
+			}
+
+			long reached = value;
+			long wanted = target.value;
+			return order == GKScoreOrder.LowerIsBetter ? reached <= wanted : reached >= wanted;
 		}
 
 		public virtual long value
@@ -323,6 +418,16 @@
 			UP_GKScore_issueChallengeToPlayers_message_(Uuid, _Serializer._Serialize(playerIDs), message);
 		}
 
+		/// <summary>
+		/// Reports this score linked to every received challenge that it meets or beats. The
+		/// handler receives the linked challenges, the error of the report, and the error of
+		/// loading the challenges, as in ReportScoresAgainstReceivedChallenges.
+		/// </summary>
+		public virtual void ReportScoreAgainstReceivedChallenges(GKScoreOrder order, Action<object[], NSError, NSError> completionHandler)
+		{
+			ReportScoresAgainstReceivedChallenges(new object[] { this }, order, completionHandler);
+		}
+
 		public virtual void ReportScore(Action<NSError> completionHandler)
 		{
 			// Reports only this score by its uuid; a null handler sends an empty key, and
@@ -342,6 +447,8 @@
 	/**
 	 * A game challenge requesting a specified score that a player must meet or beat. This class implements the GKChallenge interface.
 	 *
+	 * Use IsMetBy to test one score against one challenge, SelectMetBy to filter challenges that are already loaded, and LoadReceivedChallengesMetBy to load and filter in one step.
+	 *
 	 * https://developer.apple.com/documentation/gamekit/gkscorechallenge?language=objc
 	 */
 	public class GKScoreChallenge : GKChallenge
@@ -391,6 +498,28 @@
 			{
 				return InstancesRespondToSelector("init");
 			}
+		}
+
+		/// <summary>
+		/// Loads the received challenges and hands over only those that at least one of the given
+		/// scores meets or beats. The scores are read when the challenges arrive, not when this
+		/// method is called. The handler always receives an array, which is empty when no
+		/// challenge is met, together with the error of the load.
+		/// </summary>
+		public static void LoadReceivedChallengesMetBy(object[] scores, GKScoreOrder order, Action<object[], NSError> completionHandler)
+		{
+			if (completionHandler == null)
+			{
+				// Nobody to select for, so this is the plain load without a handler.
+				LoadReceivedChallenges(null);
+				return;
+			}
+
+			LoadReceivedChallenges((received, error) =>
+			{
+				// Whatever arrived is used, even when an error came with it.
+				completionHandler(SelectMetBy(received, scores, order), error);
+			});
 		}
 
 		public static void LoadReceivedChallenges(Action<object[], NSError> completionHandler)
@@ -421,5 +550,55 @@
 				return _ObjectCache._Create(typeof(GKScore), uuid) as GKScore;
 			}
 		}
+
+		/// <summary>
+		/// True when the candidate is on the leaderboard of this challenge and meets or beats the
+		/// score it asks for.
+		/// </summary>
+		public virtual bool IsMetBy(GKScore candidate, GKScoreOrder order)
+		{
+			GKScore target = score;
+			// A challenge without a score asks for nothing that could be met.
+			return target != null && candidate.MeetsOrBeats(target, order);
+		}
+
+		/// <summary>
+		/// Picks the score challenges that at least one of the given scores meets or beats, in
+		/// the order in which they are given. Other kinds of challenge have no score to compare
+		/// and are left out. The result can be passed to GKScore.ReportScores as it is.
+		/// </summary>
+		public static object[] SelectMetBy(object[] challenges, object[] scores, GKScoreOrder order)
+		{
+			var met = new List<object>();
+			if (challenges == null)
+			{
+				// A load that fails may deliver no array at all.
+				return met.ToArray();
+			}
+
+			foreach (object item in challenges)
+			{
+				var challenge = item as GKScoreChallenge;
+				if (challenge != null && _IsMetByAny(challenge, scores, order))
+				{
+					met.Add(challenge);
+				}
+			}
+			return met.ToArray();
+		}
+
+		private static bool _IsMetByAny(GKScoreChallenge challenge, object[] scores, GKScoreOrder order)
+		{
+			foreach (object item in scores)
+			{
+				var candidate = item as GKScore;
+				if (candidate != null && challenge.IsMetBy(candidate, order))
+				{
+					// One good score is enough, so the challenge is selected only once.
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
